BitStack64 always accepts up to 64 flags, but not every user of it has 64 bits to keep them in: nested path expressions write the flags out as a single byte. A ninth flag is taken without complaint and then lost on the way out. Let whoever creates a stack give it a lower maximum depth, from 1 to 64, with anything else rejected. Pushing or shifting past that limit should fail just as passing 64 does today. The limit should be readable and survive a reset. Stacks created without one must behave exactly as now.

The depth ceiling of this struct is a literal. Push refuses only when `m_Depth >= 64`, and the upward branch of Shift refuses only when `tokenIndex + this.m_Depth > 64`. Both describe what a long can hold, which is right for the struct itself but says nothing about where the flags end up. A caller with a narrower destination has no way to tell the stack about it.

That narrower destination exists. NestedPathExpression casts the stack's `Value` to a Byte when it writes it, and reads it back as an unsigned 8-bit number. Flags at indexes 0 to 7 survive that trip; a flag at index 8 or above does not. The loss is silent, because the stack was happy to take the flag and the cast simply drops the high bits. The best moment to object is when the flag is pushed, as the code doing the pushing still knows which token it is handling.

Take a stack at depth 8 that receives one more `true`. Under the present check, 8 is not at least 64, so the push goes through and sets bit 8, worth 256. Cast to a byte, that contributes 0. With a stack created for 8 flags, `MaxDepth` is 8, the check becomes 8 >= 8, and the push ends in `ThrowMaxDepth`. Shift behaves alike: depth 6 moved up by 3 gives 9, which passes against 64 today but fails against 8, while moving up by 2 gives exactly 8 and is still allowed.

I could leave it to callers to compare `Depth` with their own limit before every push. That spreads the number over every place that builds a stack, and it is easy to forget for Shift, where the depth can jump by several at once. The struct already has one check in each of the two growing operations, so making the ceiling a property of the stack lets those same checks do the work. I also don't want a separate 8-bit stack type, since the public members that already exchange BitStack64 would then need a second form.

The awkward part is that this is a struct. Callers declare it with `default` and allocate whole arrays of it, and in both cases no constructor runs and every field is zero. If I stored the limit directly, those stacks would have a limit of 0 and reject their first push. So I store the opposite quantity, the number of bits put out of use, in `m_ReservedBits`. Zero then naturally means that all 64 are available, and `MaxDepth` is `BitCount` minus that field. No special case is needed, and a stack explicitly created with 64 has the same field contents as a default one.

The constructor accepts 1 to 64 and throws `ArgumentOutOfRangeException` otherwise. Above 64 there is no bit to hold the flag. A limit of 0 would give a stack that can never take anything, which is far more likely to be a miscalculated argument than an intention, so I reject it along with negative numbers. For 8 the stored value is 56 and for 1 it is 63, so the cast to byte always fits.

Reset needs a decision. It clears the value and the depth, and the limit should stay, because it belongs to the purpose the stack was created for and not to its current contents. The code there already does the right thing by not touching the new field, but someone reading it later could take that for an oversight, so I state it in the description and in a short comment. Shift copies the whole struct into `result` before changing anything, so the returned stack carries the limit as well without further work.

The limit governs depth, not raw bit access. `Set` with an explicit index and assignment to `Value` are not tied to the depth, and restricting them would turn a depth limit into a different and stricter promise. I say so in the description of `MaxDepth`, so that nobody reads it as a guarantee about every bit of the long. What it does promise is that the flags counted by `Depth` sit in the lowest `MaxDepth` bits.

For existing callers nothing moves. With `m_ReservedBits` at zero, both comparisons are against 64 as before and fail through the same `ThrowMaxDepth` call. The new field is one more byte beside `m_Depth`. The nested path code gains nothing until the place that builds its stack asks for a limit of 8; that is a separate step, and whether longer nested paths should be refused there or given a wider format still has to be checked.

Tests should pin the boundaries. A stack limited to 8 takes eight pushes and throws on the ninth, before and after a Reset. At depth 6 a shift by 2 succeeds and a shift by 3 throws. A default stack reports 64, takes 64 pushes and refuses the next. The constructor accepts 1 and 64 and rejects 0 and 65.

@@ -5,19 +5,53 @@
 {
 	/// <summary>
 	/// Stack of up to 64 flags packed into one long; bit i holds the flag pushed at depth i, so
-	/// Depth ranges 0 to 64.
+	/// Depth ranges 0 to MaxDepth. MaxDepth is 64 unless a lower limit is given at construction.
 	/// </summary>
 	public struct BitStack64
 	{
+		private const int BitCount = 64;
+
 		private long m_Value;
 
 		private byte m_Depth;
+
+		// Number of bits the limit puts out of use. The limit itself is not stored, because
+		// default(BitStack64) leaves this field zero and must still allow all 64 flags.
+		private byte m_ReservedBits;
+
+		/// <summary>
+		/// Creates an empty bitstack whose depth cannot exceed the specified maximum
+		/// Meant for flags that are later stored in fewer than 64 bits, such as a single byte
+		/// </summary>
+		/// <param name="maxDepth">The most flags the stack may hold, from 1 to 64</param>
+		public BitStack64(int maxDepth)
+		{
+			if (maxDepth < 1 || maxDepth > BitStack64.BitCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "Maximum depth must be from 1 to 64");
+			}
+			this.m_Value = 0L;
+			this.m_Depth = 0;
+			this.m_ReservedBits = (byte)(BitStack64.BitCount - maxDepth);
+		}
 
 		public byte Depth
 		{
 			get
 			{
 				return this.m_Depth;
+			}
+		}
+
+		/// <summary>
+		/// The highest depth that Push and Shift may reach; 64 unless set lower at construction
+		/// This limits the depth only: Set and Value still reach all 64 bits
+		/// </summary>
+		public int MaxDepth
+		{
+			get
+			{
+				return BitStack64.BitCount - this.m_ReservedBits;
 			}
 		}
 
@@ -53,12 +87,14 @@
 		/// Pushes a boolean on to the bitstack
 		/// This sets the bit at the current depth to the specified boolean
 		/// and increases the depth by one
+		/// Throws InvalidOperationException when the depth is already at MaxDepth
 		/// </summary>
 		/// <param name="value"></param>
 		public void Push(bool value)
 		{
-			// Depth 64 means all 64 bits are in use, so a further push would index past the long.
-			if (this.m_Depth >= 64)
+			// At MaxDepth every usable bit is taken. Without a lower limit that is depth 64, where a
+			// further push would index past the long.
+			if (this.m_Depth >= this.MaxDepth)
 			{
 				BitStack64.ThrowMaxDepth();
 			}
@@ -84,10 +120,12 @@
 		}
 
 		/// <summary>
-		/// Sets the depth and value to 0
+		/// Sets the depth and value to 0, keeping the maximum depth
 		/// </summary>
 		public void Reset()
 		{
+			// m_ReservedBits is left alone on purpose: the limit belongs to the stack, not to the
+			// flags currently on it.
 			this.m_Value = 0L;
 			this.m_Depth = 0;
 		}
@@ -109,8 +147,8 @@
 			if (tokenIndex > 0)
 			{
 				// Example: depth 60 shifted by 5 gives 65, which exceeds the 64 available bits and
-				// throws.
-				if (tokenIndex + this.m_Depth > 64)
+				// throws. With a maximum depth of 8, depth 6 shifted by 3 gives 9 and throws too.
+				if (tokenIndex + this.m_Depth > this.MaxDepth)
 				{
 					BitStack64.ThrowMaxDepth();
 				}
